The train window tests mostly check the happy path. Refused actions are checked only by the level staying put, so nothing pins that gold or diamonds stay unspent, or that a diamond step leaves gold alone. Nothing covers a refused improve. Once the second relic unlocks, nothing checks that it levels on its own without touching relic 1. And after the first improve, a second improve is only shown failing.

I want cases for each of these, so the currency and independence guarantees of relic training are held by tests and not just assumed.

The tests here seed a saved game through Boot, which writes the role with its diamonds, the player's InfiniteGold and relic 1 at a chosen level. They then drive the train window by clicking buttons by their hierarchy path. Each of the four facts follows one path. Unlocking by rank, a gold level-up, the diamond breakthrough at level 10 and the diamond improve at level 40 each mostly check the outcome where the action goes through. Where a refusal is exercised, the check is narrower than it should be.

In LevelUpSpendsGoldAndNeedsIt the second click can't be afforded with 50 gold. The test asserts only that Relic(1).Level is still 2 and that wndCurrencyExchangeMono is shown. It never checks that the 50 gold is still there. A bug that deducted the cost before checking the balance, or deducted it and then refused, would still leave the level at 2 and open the exchange window, so the test would pass. The same applies to the red dot: the test shows it clearing after the successful click, but not that the refused click leaves it cleared.

TenthLevelBreaksThroughForFiftyDiamonds has the same gap on the diamond side. With 49 diamonds the click on goDiamondUpgrade shows "货币不足" and the level stays at 10. The test doesn't check that Player.Diamond is still 49, that gold is untouched, or that btnUpgrade stays hidden while the breakthrough is pending. After the successful breakthrough it pins diamonds at 0, but not that gold is still 1000. A breakthrough that also charged a gold level-up cost would go unnoticed. ImproveEveryFortyLevelsSpendsDiamonds pins diamonds going from 25 to 15 but, likewise, not gold.

Three scenarios are missing outright. The first is a refused improve: no test clicks btnImprove without enough diamonds, so nothing says quality and diamonds survive that path. The second is the second row after unlocking. RelicsShowTheirLockAndUnlockByRank proves the row shows "力量" at "Lv.1" once relic 2 exists, but nobody clicks its upgrade button. If the rows shared state, or a clone's button were wired to relic 1, nothing would catch it. The third is the second improve. The existing test sets Relic(1).Level = 80 under an open window and documents that the improve doesn't go through with 15 diamonds. That failure could come from the stale window or from a higher cost at quality 2. Either way, no test shows that the step at 80 works once both causes are out of the way.

I'm keeping the existing facts and their assertions as they are, and sharpening them in place where the refusal or success already happens. For LevelUpSpendsGoldAndNeedsIt that means asserting 50 gold and an empty red dot after the refused click. For the breakthrough test it means asserting 49 diamonds, 1000 gold and a still-hidden btnUpgrade after the refusal, and 1000 gold after success. For the improve test it means 1000 gold after the first improve. The comment before the refused level-up currently says only that the level stays and the exchange window opens. It needs to mention the gold too, otherwise it undersells what the lines now check.

For the new scenarios I'm writing new facts rather than extending existing ones, because each has its own starting state. For the second row I'm adding a small helper that raises the rank twice with TryUnlock(1, 2) and TryUnlock(1, 3), reopens the window with WndTrain.Instance.OnOpen() and steps one frame. That is exactly the sequence the unlock test already uses to make the second row show relic 2. I'm not switching the unlock test itself over to the helper. It asserts Relic(2) is still null between the two TryUnlock calls, and folding that into a helper would either lose the check or make the helper awkward.

The second-row fact boots with 1000 gold and relic 1 at level 1, unlocks relic 2 and asserts the second row's btnUpgrade is shown. It then clicks it and waits a frame. It pins Relic(2).Level at 2, Relic(1).Level still at 1, gold below 1000, and the two rows' txtLevel texts reading "Lv.2" and "Lv.1". I don't know relic 2's exact level-up cost, so I'm asserting only that gold went down. The point is independence, not the price table. Relic 1's cost of 100 is pinned by the level-up test, but relic 2's probably differs.

The refused improve fact boots at level 40 with 9 diamonds, one short of the cost of 10 that the existing test reads from txtImproveCost. I capture the quality before the click instead of assuming a starting value. The existing test only shows that one improve leaves quality at 2, and the Info created in Boot doesn't set Quality, so the starting value is probably 1 but I'd rather not depend on that. After the click I expect the same quality, 9 diamonds, 1000 gold and the "货币不足" hint. The breakthrough test already shows that hint for a diamond shortfall, and the improve path probably goes through the same check. I'm using var for the captured quality because I'm not certain of the field's exact integer type.

The reopened-window fact boots at level 40 with 1000 diamonds and improves once, asserting quality 2. It then sets the level to 80, reopens the window and steps a frame. At that point goImprove should be shown, not goImproveDisable. It captures the diamonds, clicks again and expects quality 3 with fewer diamonds than before. This complements the existing fact rather than contradicting it. The existing one says nothing happens while the window is stale and the wallet holds 15. The new one says the step at 80 works once both are fixed. I'm not asserting the "进阶成功" title again, since it would already read that from the first improve and so proves nothing about the second.

Here is how the same input fares before and after. Take the level-up test with 150 gold. Today a buggy refusal that charged the cost anyway would leave InfiniteGold at -50 or some other value, but the test would still pass on the level and the exchange window. With the new line it fails, because it expects exactly 50. Now take Boot(1000, 49, 10) in the breakthrough test. Today a refusal that silently took the 49 diamonds passes. Now Assert.Equal(49, Player.Diamond) catches it.

There are a few edge cases. Host.Click appears to fire a button by path even while the result window from an earlier action is open, since the existing improve test clicks btnImprove again right after "进阶成功" shows. I'm relying on that in the reopened-window fact. The second-row fact uses Host.Wait(1) after the click, matching the gold level-up test, instead of Host.Step(1). The gold level-up test uses the wait before checking its level and score text, and the second row probably refreshes the same way.

Nothing outside this class needs to change. Boot keeps its signature, the path constants stay, and the new helper is private to the tests. The header comment also needs a sentence. It currently lists only rank unlocking, gold level-ups, the breakthrough and the improve. It should also say that refused actions are checked to leave currency untouched and that the unlocked second relic levels independently.

Every new call is one the file already makes in the same shape: TryUnlock, OnOpen, Host.Click, Host.Step, Host.Wait, Relic, Player, TestGame.Text, RoleTests.Shown and TabRedDot. No import is needed.

@@ -3,7 +3,9 @@
  * shown text. Each test seeds a saved game with Boot, clicks buttons by hierarchy path, and
  * advances frames with Host.Step or Host.Wait before asserting. The tests cover rank-gated
  * unlocking, gold level-ups, the diamond breakthrough at level 10 and the diamond improve step at
- * level 40.
+ * level 40. Refused actions are checked to leave gold and diamonds unspent, a diamond step is
+ * checked to leave gold alone, and the second relic, once unlocked, is checked to level on its own
+ * without touching relic 1.
  */
 using System.Linq;
 using Player;
@@ -45,6 +47,18 @@
         // A hidden red dot returns an empty string, so tests compare with "" to mean no dot is
         // shown.
         return tab.imgRedDot.gameObject.activeSelf ? tab.txtRedDot.text : "";
+    }
+
+    /// <summary>
+    /// Raises the rank twice so relic 2 unlocks, then reopens the window and steps one frame so the
+    /// second row shows it.
+    /// </summary>
+    static void UnlockSecond()
+    {
+        SingletonManager.Ins.TryUnlock(1, 2);
+        SingletonManager.Ins.TryUnlock(1, 3);
+        WndTrain.Instance.OnOpen();
+        Host.Step(1);
     }
 
     [Fact]
@@ -86,12 +100,14 @@
         Assert.Equal($"战力：<color=#FF69D3FF>{BasePrefData<PlayerRole>.Instance.GetPlayerAttr().GetScore()}</color>", TestGame.Text(Train + "txtScore"));
         Assert.Equal("", TabRedDot());
 
-        // This click can't be afforded, so the level stays at 2 and the currency exchange window
-        // opens.
+        // This click can't be afforded, so the level stays at 2, the 50 gold stays unspent, the red
+        // dot stays cleared and the currency exchange window opens.
         Host.Click(First + "btnUpgrade");
         Host.Step(1);
         Assert.Equal(2, Relic(1).Level);
         Assert.True(RoleTests.Shown("MgrMainUI/wndCurrencyExchangeMono"));
+        Assert.Equal(50, Player.InfiniteGold);
+        Assert.Equal("", TabRedDot());
         TestGame.AssertNoErrors();
     }
 
@@ -107,6 +123,10 @@
         Host.Step(1);
         Assert.Equal(10, Relic(1).Level);
         Assert.Equal("货币不足", TestGame.Text("MgrMainUI/wndNewHintMono/txtMessage"));
+        // The refused breakthrough spends nothing and keeps the gold button hidden.
+        Assert.Equal(49, Player.Diamond);
+        Assert.Equal(1000, Player.InfiniteGold);
+        Assert.False(RoleTests.Shown(First + "btnUpgrade"));
 
         // Exactly 50 diamonds is enough, so the breakthrough reaches level 11 with 0 diamonds
         // left.
@@ -119,6 +139,8 @@
         Assert.Equal("Lv.10", TestGame.Text(Result + "wndItemOld/txtLevel"));
         Assert.Equal("Lv.11", TestGame.Text(Result + "wndItemNew/txtLevel"));
         Assert.True(RoleTests.Shown(First + "btnUpgrade"));
+        // The breakthrough is paid in diamonds only, so gold is untouched.
+        Assert.Equal(1000, Player.InfiniteGold);
         TestGame.AssertNoErrors();
     }
 
@@ -133,6 +155,7 @@
         Assert.Equal(2, Relic(1).Quality);
         Assert.Equal(15, Player.Diamond);
         Assert.Equal("进阶成功", TestGame.Text(Result + "txtTilte"));
+        Assert.Equal(1000, Player.InfiniteGold);
         Assert.Equal("80级可进阶", TestGame.Text(First + "btnImprove/goImproveDisable/txtNextImprove"));
 
         // After the level is set directly to 80, a second improve leaves quality and diamonds
@@ -144,4 +167,59 @@
         Assert.Equal(15, Player.Diamond);
         TestGame.AssertNoErrors();
     }
+
+    [Fact]
+    public void UnlockedSecondRelicLevelsOnItsOwn()
+    {
+        // Once relic 2 unlocks, levelling it spends gold and leaves relic 1 at its own level.
+        Boot(1000, 0);
+        UnlockSecond();
+        Assert.True(RoleTests.Shown(Second + "btnUpgrade"));
+        Host.Click(Second + "btnUpgrade");
+        Host.Wait(1);
+        Assert.Equal(2, Relic(2).Level);
+        Assert.Equal(1, Relic(1).Level);
+        Assert.True(Player.InfiniteGold < 1000);
+        Assert.Equal("Lv.2", TestGame.Text(Second + "txtLevel"));
+        Assert.Equal("Lv.1", TestGame.Text(First + "txtLevel"));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void RefusedImproveKeepsQualityAndDiamonds()
+    {
+        // 9 diamonds is one short of the shown improve cost of 10, so quality, diamonds and gold
+        // all stay and only the hint shows.
+        Boot(1000, 9, 40);
+        var quality = Relic(1).Quality;
+        Assert.Equal("10", TestGame.Text(First + "btnImprove/goImprove/txtImproveCost"));
+        Host.Click(First + "btnImprove");
+        Host.Step(1);
+        Assert.Equal(quality, Relic(1).Quality);
+        Assert.Equal(9, Player.Diamond);
+        Assert.Equal(1000, Player.InfiniteGold);
+        Assert.Equal("货币不足", TestGame.Text("MgrMainUI/wndNewHintMono/txtMessage"));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ReopenedWindowImprovesAgainAtEighty()
+    {
+        // Unlike setting the level under an open window with only 15 diamonds, reopening the
+        // window at level 80 with plenty of diamonds lets the second improve through.
+        Boot(1000, 1000, 40);
+        Host.Click(First + "btnImprove");
+        Host.Step(1);
+        Assert.Equal(2, Relic(1).Quality);
+        Relic(1).Level = 80;
+        WndTrain.Instance.OnOpen();
+        Host.Step(1);
+        Assert.True(RoleTests.Shown(First + "btnImprove/goImprove"));
+        var diamond = Player.Diamond;
+        Host.Click(First + "btnImprove");
+        Host.Step(1);
+        Assert.Equal(3, Relic(1).Quality);
+        Assert.True(Player.Diamond < diamond);
+        TestGame.AssertNoErrors();
+    }
 }
